The form-test base class can wait forever and can leave work behind. Starting the main window pumps messages until the article list's first display is over, with no limit. If the list never settles, the whole test run hangs instead of failing with a reason. A queued dialog answer that never finds its dialog keeps polling indefinitely. It can then answer a message box that a later test opens. Waiting should give up after a fixed time with a clear failure, and unused answers should die with the test that queued them.

Two helpers in the base class poll and never stop on their own. Start shows FormMain, takes the list's private timer1 and loops while timer.Enabled, calling Application.DoEvents and sleeping 20 ms each time. Answer creates a WinForms Timer with a 100 ms interval. On every tick it walks Application.OpenForms and hands the first form whose Modal is true to the callback. It disposes the timer only at that moment.

Both have the same blind spot: they assume that what they wait for will happen. If the list's timer never turns off, Start spins forever and the runner hangs with nothing in the output. The Answer failure is quieter. Tests queue answers such as Answer(f => { bAsked = true; f.Close(); }), and sometimes the code under test decides not to ask. The timer then stays alive after the test ends, because only finding a modal form disposes it. When a later test opens a message box, this stale timer can reach it first and close it or set its DialogResult. The later test then sees a wrong answer, and the fault appears far from its cause.

I want one limit on all waiting, stated once. A protected static WaitLimit of ten seconds is long enough for a slow build machine and still short enough to fail a stuck test. Making it a field rather than a literal lets a subclass see the bound the helpers use. I keep it a readonly TimeSpan so nobody changes it mid-run.

For the loop in Start, I pull out a general WaitUntil that takes a condition and a short description. It keeps the existing pumping pattern, DoEvents then a 20 ms sleep, so the list behaves under test as it does today. A Stopwatch measures the wait, and once it passes WaitLimit, WaitUntil throws a TimeoutException whose message says what it waited for and for how long. With the ten-second limit and 20 ms sleeps, that is roughly five hundred rounds of pumping before it gives up. Stopwatch needs System.Diagnostics, so that import comes with the change.

I also pull the timer1 wait out of Start into a protected WaitForList, and Start calls it. The list probably starts timer1 again when paging or filtering changes what it shows. A test that drives such a change can then wait the same way Start does, instead of copying the loop. Start's summary still says it waits for the list's first display, and that stays true.

I considered throwing from Answer when no dialog turns up, but the exception would come from inside a timer tick. In WinForms that goes to the thread exception handler, not to the test that queued the answer. It would also break tests that queue an answer and then check that no question was asked. So Answer gives up silently instead. It carries its own Stopwatch, and on the first tick after WaitLimit it drops its timer and returns without calling the callback. At a 100 ms interval that is about a hundred ticks. A test that really needed the dialog still finds out through its own assertions, for example on bAsked.

Giving up by time alone still lets a stale answer survive up to ten seconds into the next test, so I also tie pending answers to the test's lifetime. Answer records its timer in a static list, which needs System.Collections.Generic. Every way a timer ends goes through one private Drop, which removes the timer from the list and disposes it: answering, timing out, or the test ending. Dispose drops whatever is still pending before it disposes FormMain. It iterates over a copy, because Drop changes the list. The list is static because Answer is static and tests call it unqualified; changing it to an instance method is not worth the risk.

Take a test that queues Answer(f => f.DialogResult = answer) and then triggers an action that turns out not to ask. Today the timer keeps ticking after the test ends, and the next modal window anywhere in the run gets that DialogResult. With the change, the answer is dropped when the test is disposed, so the next test's dialog waits for its own answer. In the normal case a dialog shows within a tick or two. The callback runs exactly as before, and the only difference is that the timer is also removed from the pending list.

Now take a list whose timer1 never goes off. Today Start never returns. With the change, Start throws a TimeoutException about ten seconds in, saying it gave up waiting for the article list to display. The test fails and the run moves on. When the list settles normally, Start returns as soon as timer.Enabled is false, just as it does now.

Callers see no other difference. Answer keeps its signature, and the callback still runs on the first modal form found in Application.OpenForms. Field, Call, ClickLink, Grid, GridTitles and Tree are untouched. Existing tests that check grid titles after paging or answering dialogs should pass as they do today. A test for the helpers themselves should check two things. Queuing an answer with no dialog leaves nothing pending after Dispose. WaitUntil with a condition that never holds throws a TimeoutException rather than hanging.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Timer = System.Windows.Forms.Timer;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
         protected FormArticleList m_List;
 
         /// <summary>
+        /// How long the helpers wait for the window to settle or for a modal window before giving up.
+        /// </summary>
+        protected static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        private static readonly List<Timer> s_PendingAnswers = new List<Timer>();
+
+        /// <summary>
         /// Shows the main window and waits for the list's first display.
         /// </summary>
         protected void Start()
@@ -21,9 +30,30 @@
             m_FormMain = new FormMain();
             m_FormMain.Show();
             m_List = Field<FormArticleList>(m_FormMain, "m_FormArticleList");
+            WaitForList();
+        }
+
+        /// <summary>
+        /// Waits until the list has shown what its timer was started for.
+        /// </summary>
+        protected void WaitForList()
+        {
             Timer timer = Field<Timer>(m_List, "timer1");
-            while (timer.Enabled)
+            WaitUntil(() => !timer.Enabled, "the article list to display");
+        }
+
+        /// <summary>
+        /// Pumps window messages until condition holds, and fails the test if WaitLimit passes first.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> condition, string strWhat)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
             {
+                if (watch.Elapsed > WaitLimit)
+                {
+                    throw new TimeoutException("Gave up waiting for " + strWhat + " after " + WaitLimit.TotalSeconds + " seconds.");
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -49,24 +79,39 @@
 
         /// <summary>
         /// Runs answer on the next modal window (a dialog or message box) once it shows.
+        /// If none shows within WaitLimit, or the test ends first, the answer is dropped
+        /// so that it cannot land on a modal window opened later, possibly by another test.
         /// </summary>
         protected static void Answer(Action<Form> answer)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                if (watch.Elapsed > WaitLimit)
+                {
+                    Drop(timer);
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.Modal)
                     {
-                        timer.Dispose();
+                        Drop(timer);
                         answer(f);
                         return;
                     }
                 }
             };
+            s_PendingAnswers.Add(timer);
             timer.Start();
+        }
+
+        private static void Drop(Timer timer)
+        {
+            s_PendingAnswers.Remove(timer);
+            timer.Dispose();
         }
 
         protected DataGridView Grid
@@ -91,6 +136,10 @@
 
         public override void Dispose()
         {
+            foreach (Timer timer in s_PendingAnswers.ToArray())
+            {
+                Drop(timer);
+            }
             if (m_FormMain != null)
             {
                 m_FormMain.Dispose();
